The changed fitting MDA values we hand to changeset generation mix two kinds of entry. When one audiogram, bone conduction or UCL point is altered, the rest of its set is included too, with nothing to show that those points never moved. The value from before the fitting is missing from the result as well. For every MDA field in the changeset, callers should be able to read the baseline value, the current value, and whether the field is included only to complete its set. The changed values handed out today must stay exactly as they are. Live instruments should have nothing here, as with the other results.

ChangedFittingMdaParametersWithValues maps a field name to its current value and nothing else. Its own description says that audiogram, bone conduction and UCL points appear either not at all or as a complete set of eleven. A reader of that dictionary therefore gets real changes and filler in the same shape, and the filler is there by design.

The mixing happens where a point group is completed. For each member that differences does not yet contain, the code adds the value from originalFittingMdaFields. Points that really changed keep their new values. Once that loop has run, the fact that a member was filled in is lost, because it is an ordinary key with an ordinary value.

I do not want to stop the completion. The comment on the audiogram case says that a change to any one point sends all eleven, and the save action for an instrument walks ChangedFittingMdaParametersWithValues entry by entry. Trimming the dictionary would change what that loop processes. What is missing is a description of the entries, so the existing dictionary keeps its type, its keys and its values.

One way would be to pass a set of filled-in names through the three group helpers and record each name as it is added. That alters several signatures to carry something that can be worked out afterwards, and it still leaves the baseline value out. Another way is to let callers compare OriginalFittingMdaFieldMap with the changed values themselves. That works, but each caller then has to know the completion rule in order to read equal values correctly.

The simpler route is to build a second view once the differences are complete. GetFittingMdaFieldChanges walks the finished dictionary and pairs each value with the one in the baseline map. The result is a dictionary keyed by field name, so a caller already iterating over the changed values can look up the matching entry by the key it holds.

Each entry is a small FittingMdaFieldChange with the field name, the original value, the current value and IsGroupCompletionOnly. That last member is computed by comparing the two values rather than stored. A stored flag could disagree with the values beside it, and a computed one cannot.

The comparison is sound because of how the filler gets its value. A filled-in member receives the baseline string, so its two sides are equal. A field that is present because it differs has unequal strings. This makes the choice of map in the completion loop significant, so I put a comment at that line. If someone later took filler from another source, the new flag could quietly become wrong.

Take a fitting where AudiogramThreshold3 goes from "20" to "25" while AudiogramThreshold4 stays at "30", and no other field moves. Today the dictionary has eleven entries, among them "25" for AudiogramThreshold3 and "30" for AudiogramThreshold4, and nothing says which one the fitter touched. With the new view, AudiogramThreshold3 reads original "20", current "25" and IsGroupCompletionOnly false. AudiogramThreshold4 reads "30" on both sides and true, as do the other nine in their own values.

A field outside the three groups is simpler. If MusicAdaptationLevelMemory0 goes from "1" to "2" and nothing else changes, today's dictionary holds the single value "2". The new one also holds a single entry, with original "1", current "2" and the flag false. The gain there is only the earlier value, which otherwise has to be fetched from a different map.

The baseline lookup uses the plain indexer. The description of the difference step says it iterates only the original map's keys, and the filler is read from that same map, so every key in the finished dictionary has a baseline value. A fallback for a missing key would cover a case that cannot arise here, and would hide a mistake if the completion rule ever changed.

Order matters in one respect: the pairing must come after all three completions. I call it where the results are stored on retval, from changedFittingMdaWithValues, which by then is the finished dictionary. Calling it earlier would leave the filled-in points without entries and defeat the purpose.

For a Live instrument the factory returns early and leaves the properties null. The new property follows the same rule, so the comment there has to speak of eight properties instead of seven. An empty dictionary for this one alone would be inconsistent, and it could be read as a fitting that changed nothing. When a non-Live fitting has no MDA changes, the new dictionary is empty, just like the existing one.

The new type sits inside CloudFittingChangesetComponents, since it has no meaning apart from these results. Its constructor is internal and its setters are private, which matches how the surrounding properties are read-only from outside. It holds only strings and a comparison, so the extra cost is one small object for each entry in the changeset.

A test should start from a baseline with a full audiogram set, change a single point and check that both dictionaries have the same eleven keys, that exactly one entry has IsGroupCompletionOnly false, and that its two values are the old and the new one. The same check belongs to bone conduction and UCL. Further cases should change a field outside the groups, change two points of one group, change nothing, and confirm null for a Live instrument. Each non-Live case should also assert that ChangedFittingMdaParametersWithValues keeps its present contents, because that is what the save action consumes.

@@ -36,7 +36,7 @@
 
             // quick return if instrument is from LIVE (or any other non-HIA source)
             if (fi.Source == FittingInstrumentSource.Live) {
-                // For a Live instrument all seven properties stay null, so callers must be ready
+                // For a Live instrument all eight properties stay null, so callers must be ready
                 // for null dictionaries rather than empty ones.
                 return retval;
             }
@@ -89,6 +89,9 @@
 
             retval.ChangedParametersPerMemoryBlock = changedParametersPerMemoryBlock;
             retval.ChangedFittingMdaParametersWithValues = changedFittingMdaWithValues;
+            // Built from the finished differences, so the points added to complete a group are
+            // described here too.
+            retval.FittingMdaFieldChanges = GetFittingMdaFieldChanges(changedFittingMdaWithValues, originalFittingMdaFieldMap);
 
             return retval;
         }
@@ -117,6 +120,12 @@
         /// not at all or as a complete set of eleven.
         /// </summary>
         public Dictionary<string, string> ChangedFittingMdaParametersWithValues { get; private set; }
+        /// <summary>
+        /// Describes each entry of ChangedFittingMdaParametersWithValues under the same field name:
+        /// its baseline value, its current value, and whether it is present only because another
+        /// point of its group changed.
+        /// </summary>
+        public Dictionary<string, FittingMdaFieldChange> FittingMdaFieldChanges { get; private set; }
 
         /// <summary>
         /// Iterates only the original map's keys, so fields present only in the current map are
@@ -144,6 +153,27 @@
             AddBoneConductionThresholdParametersIfNeeded(fittingMdaFieldDifferencesWithValues, originalFittingMdaFields);
             AddUclParametersIfNeeded(fittingMdaFieldDifferencesWithValues, originalFittingMdaFields);
             return fittingMdaFieldDifferencesWithValues;
+        }
+
+        /// <summary>
+        /// Pairs every entry of the finished differences with its baseline value. The differences
+        /// must already have gone through the group completions, otherwise the points added there
+        /// would have no entry in the result.
+        /// Example: if only AudiogramThreshold3 went from "20" to "25", the result has eleven
+        /// entries; AudiogramThreshold3 holds "20" and "25", and the other ten hold the same value
+        /// on both sides and are marked as group completion only.
+        /// </summary>
+        private static Dictionary<string, FittingMdaFieldChange> GetFittingMdaFieldChanges(Dictionary<string, string> differences,
+            Dictionary<string, string> originalFittingMdaFields) {
+            var fieldChanges = new Dictionary<string, FittingMdaFieldChange>();
+            foreach (KeyValuePair<string, string> difference in differences) {
+                // Both the plain diff and the group completions take their field names from the
+                // original map, so the baseline value is always there.
+                string originalValue = originalFittingMdaFields[difference.Key];
+                fieldChanges[difference.Key] = new FittingMdaFieldChange(difference.Key, originalValue, difference.Value);
+            }
+
+            return fieldChanges;
         }
 
         /// <summary>
@@ -225,6 +255,8 @@
                     // Changed points keep their new values; only the missing members are filled
                     // in.
                     if (!differences.ContainsKey(mdaElement)) {
+                        // This has to be the original value: FittingMdaFieldChange recognizes a
+                        // filled-in member by its original and current values being equal.
                         differences.Add(mdaElement, originalFittingMdaFields[mdaElement]);
                     }
                 }
@@ -309,5 +341,45 @@
         }
 
         private static string MUSIC_ADAPTATION_MDA_FIELD_NAME_ROOT = "MusicAdaptationLevelMemory";
+
+        /// <summary>
+        /// One fitting MDA field of the changeset, seen from both the cloud baseline and the
+        /// current state of the instrument.
+        /// </summary>
+        public class FittingMdaFieldChange {
+            /// <summary>
+            /// Internal because entries are only meant to be created together with the changeset
+            /// components they describe.
+            /// </summary>
+            internal FittingMdaFieldChange(string fieldName, string originalValue, string currentValue) {
+                FieldName = fieldName;
+                OriginalValue = originalValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Same name as the key in ChangedFittingMdaParametersWithValues.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Serialized value at the cloud baseline.
+            /// </summary>
+            public string OriginalValue { get; private set; }
+
+            /// <summary>
+            /// Serialized value in ChangedFittingMdaParametersWithValues.
+            /// </summary>
+            public string CurrentValue { get; private set; }
+
+            /// <summary>
+            /// True when the field itself did not change and is part of the changeset only because
+            /// another point of its audiogram, bone conduction or UCL group did. Values are
+            /// compared as strings, the same way as in the MDA diff.
+            /// </summary>
+            public bool IsGroupCompletionOnly {
+                get { return OriginalValue == CurrentValue; }
+            }
+        }
     }
 }
